In the rune upgrade popup, the check that the bag can hold the outcome of an upgrade is written out twice, once when the player clicks upgrade and once when the upgrade is confirmed, along with its backpack-full message. The lookup of the next-level rune is also spelled out separately each time it is needed, including for the preview and the success result. A rule change has to be repeated in every copy, and a missed one would let the popup disagree with itself. Each rule should be stated once, with nothing changing for the player.

The click handler and UpgradeConfirm both answer the same question: if currCount source runes leave the bag and one next-level rune comes in, does the result fit? Each builds its own list of two ItemMacro entries, resolves the next-level rune to its item, asks IsBagCouldPutInItemList, and throws the same INFO_BACKPACK_FULL toast in red when the answer is no. The only real difference is shape: the click handler tests for failure and returns, while UpgradeConfirm tests for success and keeps the toast in an else branch.

Underneath that sits a smaller repetition. The expression that turns runeId and upgradeInfos.NextRuneLevel into the id of the upgraded rune appears four times: in the two bag checks, in the preview that fills upgradedName and upgradedDesc, and in the success case that opens the result view. All four have to mean the same rune. If one drifted, the popup could check space for one rune while previewing another, and nothing would flag it at compile time.

I want two private helpers. GetUpgradedRuneId returns the id and nothing more. CheckBagSpaceForUpgrade builds the change, asks the bag, shows the toast on refusal and returns a bool. Returning the id rather than a RuneInfo suits all the callers, because the bag check feeds it to RuneInfo.GetItemProperty while the preview and the result feed it to RuneManager.GetRuneInfo. A helper returning a RuneInfo would leave the bag check digging the id back out of it.

It is tempting to drop the second check altogether, since the click has already passed it. I don't want that. UpgradeConfirm runs later, as the callback of the cost step, so the bag may have changed in between, and the check there stands directly in front of SendUpgradeRune. Both checks stay, and the comment in UpgradeConfirm keeps the reason. For the same reason I don't store the list or the answer from the first check: the helper builds the list afresh from runeItem and currCount on each call.

Putting the toast inside the helper gives a predicate a visible side effect, which deserves a moment's thought. Both callers want exactly that toast and do nothing else on refusal, so returning a bare bool would leave the message duplicated. I name the method as a check and say in its summary that it reports a full bag, so nobody calls it expecting silence. The click handler then just returns on false, and UpgradeConfirm loses its else branch.

Take a source rune with item id 5001, currCount 3, and a next-level rune whose item id is 5002. Today each handler builds the entries (5001, -3) and (5002, 1), in that order, and passes them to the bag. With the helper, the same two entries in the same order reach the same call. If the bag refuses, the player sees one backpack-full toast and the handler goes no further, before and after. If it accepts, the click handler carries on and UpgradeConfirm sends the request.

For the preview, a rule with NextRuneLevel 2 resolves today through GetRuneProperty(runeId, 2).Id and then GetRuneInfo, and the new path makes those same two calls with the same arguments. The level label therefore still reads 2. No null handling changes either: a missing rune property fails on the .Id access now, and it still would, only one call deeper. The success case keeps passing false to the result view with the same rune.

Existing tests already open the view for a rune item and expect runeId 101, currCount 3 and an upgraded level label of "2"; those should pass untouched and they exercise the shared lookup. What I would still like pinned down is the refusal path: with a bag that rejects the change, the click shows one toast and never reaches the cost step, and a direct confirmation sends no request. The handlers and helpers are private, so such a test probably has to go through the buttons.

@@ -108,16 +108,8 @@
 
     private  void OnUpgradeClick(int idx)
     {
-        // Builds the bag change the upgrade would make, removing currCount source runes and adding
-        // one next-level rune, so the space check counts both sides.
-        List<Message.ItemMacro> items = new List<Message.ItemMacro>();
-        items.Add(new Message.ItemMacro(runeItem.ItemId, -currCount));
-        ItemProperty rune4Item = RuneInfo.GetItemProperty(RuneManager.GetRuneProperty(runeId, upgradeInfos.NextRuneLevel).Id);
-        items.Add(new Message.ItemMacro(rune4Item.Id, 1));
-        if (!Level.Instance.PlayerRole.ItemBagManager.IsBagCouldPutInItemList(items))
-        {
-            LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", Localization.instance.Get("INFO_BACKPACK_FULL"),
-                                                    Color.red, false);
+        if (!CheckBagSpaceForUpgrade())
+        {
             return;
         }
 
@@ -142,13 +134,9 @@
 
     private void UpgradeConfirm()
     {
-        // Rebuilds the same bag change and checks space again, because this runs later as the cost
-        // callback and not directly from the click.
-        List<Message.ItemMacro> items = new List<Message.ItemMacro>();
-        items.Add(new Message.ItemMacro(runeItem.ItemId, -currCount));
-        ItemProperty rune4Item = RuneInfo.GetItemProperty(RuneManager.GetRuneProperty(runeId, upgradeInfos.NextRuneLevel).Id);
-        items.Add(new Message.ItemMacro(rune4Item.Id, 1));
-        if (Level.Instance.PlayerRole.ItemBagManager.IsBagCouldPutInItemList(items))
+        // Checks space again, because this runs later as the cost callback and not directly from
+        // the click.
+        if (CheckBagSpaceForUpgrade())
         {
             // The reply comes back later as a RuneMsg through OnGUIMessage, not from this call.
             Level.Instance.PlayerRole.RuneMessageManager.SendUpgradeRune(runeId, currCount, upgradeInfos.UpgradeCostMana, upgradeInfos.UpgradeCoseSoul);
@@ -162,11 +150,32 @@
             animationPlayingSec = Time.realtimeSinceStartup;
                     
         }
-        else
-        {
-            LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", Localization.instance.Get("INFO_BACKPACK_FULL"),
-                                                    Color.red, false);
-        }
+    }
+
+    private int GetUpgradedRuneId()
+    {
+        return RuneManager.GetRuneProperty(runeId, upgradeInfos.NextRuneLevel).Id;
+    }
+
+    /// <summary>
+    /// Returns whether the bag can hold the outcome of the upgrade, and shows the backpack-full
+    /// toast when it cannot.
+    /// </summary>
+    private bool CheckBagSpaceForUpgrade()
+    {
+        // Builds the bag change the upgrade would make, removing currCount source runes and adding
+        // one next-level rune, so the space check counts both sides.
+        List<Message.ItemMacro> items = new List<Message.ItemMacro>();
+        items.Add(new Message.ItemMacro(runeItem.ItemId, -currCount));
+        ItemProperty rune4Item = RuneInfo.GetItemProperty(GetUpgradedRuneId());
+        items.Add(new Message.ItemMacro(rune4Item.Id, 1));
+        if (Level.Instance.PlayerRole.ItemBagManager.IsBagCouldPutInItemList(items))
+        {
+            return true;
+        }
+        LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", Localization.instance.Get("INFO_BACKPACK_FULL"),
+                                                Color.red, false);
+        return false;
     }
 
     private void OnPlusClick(int idx)
@@ -225,7 +234,7 @@
          // a whole percentage.
          successProbability.text = Localization.instance.Get("INFO_SUCCESS_RATE") + "[6BAC00]" + GetSuccessProbality4Display(upgradeInfos, currCount).ToString("P0") + "[-]";
 
-        RuneInfo upgradedInfo = RuneManager.GetRuneInfo(RuneManager.GetRuneProperty(runeId, upgradeInfos.NextRuneLevel).Id);
+        RuneInfo upgradedInfo = RuneManager.GetRuneInfo(GetUpgradedRuneId());
         upgradedName.text = upgradedInfo.DisplayName;
         upgradedDesc.text = upgradedInfo.Description;
 
@@ -368,7 +377,7 @@
                      switch (result)
                      {
                          case (int)RuneMsg.RuneOperateResult.Success:
-                             RuneInfo currRune = RuneManager.GetRuneInfo(RuneManager.GetRuneProperty(runeId, upgradeInfos.NextRuneLevel).Id);
+                             RuneInfo currRune = RuneManager.GetRuneInfo(GetUpgradedRuneId());
                              // On success the result view shows the next-level rune and passes
                              // false, so it sends the quest notification.
                              view.OpenView(currRune, false);
